This building class is also used for pieces placed under the decoration root, but most of its table lookups first cast the row to the full building row type and then read from it. When the current row is only a base building row, the cost, gem, upgrade-time and next-id queries fail with a null reference, and confirming a new placement fails before the add request is sent. A next row of the base type is also treated as missing by some queries and as present by others. All these queries should work from the common building row and agree with each other.

Every query here that looks at the next table row does it the same way. It takes `this.g_BaseData as BuildingData`, reads `d.g_ID` and adds one. Except in `GetUpgradeTotalTime`, it then casts the result of `TBDatabase.GetBuildingData(id)` to `BuildingData` as well. `GetFinishGemCount` does this in its landed branch, and so do `GetUpgradeType`, `GetBuildCostType`, `GetUpgradeGold`, `NextLvBuildingID` and `GetUpgradeTotalTime`. `GetCreateTime` casts only the current row and reads `d.g_CD` from it. The confirm branch of `OnMessage` casts the current row and sends `data.g_ID` with `C2S_AddBuilding`.

None of these places needs anything that only the derived row type has. They read `g_ID`, `g_CD`, `g_Coin`, `g_CostType` and `g_Level`, and the file already reads every one of those straight off `g_BaseData` elsewhere. Examples are `g_BaseData.g_Coin` in the unlanded branch of `GetUpgradeGold` and `g_BaseData.g_Level` in the comparison in `GetUpgradeType`. `GetUpgradeTotalTime` also shows that `TBDatabase.GetBuildingData` hands back something assignable to `BuildingBaseData`, and it reads `g_CD` from that without a cast. So the casts add nothing. What they do add is a failure path. `as` yields null when the row is not the derived type, and the code then dereferences it.

That matters because this class is not only used for full buildings. The ground code creates it under the decoration root, so its `g_BaseData` is probably sometimes a plain base row. Take such a row with id 5003 and a coin value of 200. Before it lands, `GetUpgradeGold` returns 200 from `g_BaseData`, so the funds check in the confirm branch passes. Then the landable path runs `data.g_ID` on a null `data` and throws. The add request is never sent. After it lands, `GetUpgradeGold`, `GetBuildCostType` and `GetFinishGemCount` all throw at `d.g_ID`. `GetUpgradeType`, `NextLvBuildingID` and `GetUpgradeTotalTime` throw the same way, and `GetCreateTime` throws when no server record exists.

The second symptom is an inconsistency. Suppose the current row is a full row with id 2004 and row 2005 exists but is only a base row. `GetUpgradeGold` and `GetBuildCostType` return 0, `GetFinishGemCount` returns 0, `NextLvBuildingID` returns -1 and `GetUpgradeType` reports Append. Yet `GetUpgradeTotalTime`, which does not cast the next row, finds 2005 and returns its CD. The building UI could then show a timed upgrade with no cost and no next id.

The fix is to drop the casts in these places and read the same fields from `g_BaseData` and from the `BuildingBaseData` returned by the lookup. The next id becomes `g_BaseData.g_ID + 1` everywhere. This also makes the "is there a next row" test identical in all six queries. Each of them now asks only whether `GetBuildingData` returns null, which is what `GetUpgradeTotalTime` already asks.

I considered adding null checks after each cast and falling back to 0 or -1 instead. That would stop the exceptions, but a decoration could then never report its own cost or time. It would also keep the disagreement about whether a next row exists. I also considered a shared helper that returns the next row. It would save a few characters per call, but the lookup is a single expression, so I inline it and keep the methods readable on their own.

`GetUpgradeTotalTime` has two duplicated branches that both fetch the next row again and read its CD. I fold it into a single fetch. The time starts at the next row's CD, and a saved building with a server record whose `g_Time` is positive takes that instead. A missing next row still gives 0. For a full row this returns exactly what it returns today in each case. `GetCreateTime` keeps its order: a server record's time clamped at 0 first, and the current row's CD only when there is no record.

For callers holding full rows nothing changes. Every field read is the same field on the same object, and every null check lands on the same lookup result. The id sent to the server by `C2S_AddBuilding` and checked by `IsQualifiedCount` is the same `g_BaseData.g_ID` as before. The comparisons against 300 in `GetFinishGemCount` and the `(int)(cd / 300f) * 5` pricing stay as they are. So a next-row CD of 1000 still prices at 15 gems, and a CD below 300 still gives 0.

The comments inside the touched methods remain true. The gem comment still describes pricing the current row before landing and the next row afterwards. The time comment still describes preferring a positive server time over the next row's CD. The header comment speaks of the row at g_ID + 1, which is still the row used. The staff check in the electricity code casts for a field the base row probably lacks, and it already tolerates null, so it is not part of this problem.

A test should build the class over a base-only row and call the cost, cost-type, gem, upgrade-type, next-id and total-time queries both before and after landing, expecting values rather than exceptions. It should confirm placement of an unsaved base-only row that is landable and under its count limit, and check that the add request carries the row's id. It should also set up a full row whose next id holds a base-only row, and assert that `NextLvBuildingID` returns that id and that the gold, cost-type and total-time queries all read from it. Finally, it should re-run the existing full-row cases and check that their results are unchanged.

@@ -144,9 +144,7 @@
 		}
 		else
 		{
-			BuildingData d = this.g_BaseData as BuildingData;
-			int id = d.g_ID + 1;
-			BuildingData nextLevelbd = TBDatabase.GetBuildingData(id) as BuildingData;
+			BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(g_BaseData.g_ID + 1);
 			if (nextLevelbd != null)
 			{
 				if (nextLevelbd.g_CD < 300)
@@ -170,9 +168,7 @@
 
 	public override int GetUpgradeType()
 	{
-		BuildingData d = this.g_BaseData as BuildingData;
-		int id = d.g_ID + 1;
-		BuildingData nextLevelbd = TBDatabase.GetBuildingData(id) as BuildingData;
+		BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(g_BaseData.g_ID + 1);
 		if (nextLevelbd != null)
 		{
 			// A higher-level next row is a level-up; a same-level or missing next row counts as
@@ -200,9 +196,7 @@
 		}
 		else
 		{
-			BuildingData d = this.g_BaseData as BuildingData;
-			int id = d.g_ID + 1;
-			BuildingData nextLevelbd = TBDatabase.GetBuildingData(id) as BuildingData;
+			BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(g_BaseData.g_ID + 1);
 			if (nextLevelbd != null)
 			{
 				return nextLevelbd.g_CostType;
@@ -223,9 +217,7 @@
 		}
 		else
 		{
-			BuildingData d = this.g_BaseData as BuildingData;
-			int id = d.g_ID + 1;
-			BuildingData nextLevelbd = TBDatabase.GetBuildingData(id) as BuildingData;
+			BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(g_BaseData.g_ID + 1);
 			if (nextLevelbd != null)
 			{
 				return nextLevelbd.g_Coin;
@@ -239,10 +231,8 @@
 
 	public override int NextLvBuildingID()
 	{
-
-		BuildingData d = this.g_BaseData as BuildingData;
-		int id = d.g_ID + 1;
-		BuildingData nextLevelbd = TBDatabase.GetBuildingData(id) as BuildingData;
+		int id = g_BaseData.g_ID + 1;
+		BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(id);
 
 		if (nextLevelbd == null)
 		{
@@ -254,12 +244,12 @@
 	protected override float GetUpgradeTotalTime()
 	{
 		float time = 0f;
-		BuildingData d = this.g_BaseData as BuildingData;
-		int id = d.g_ID + 1;
+		BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(g_BaseData.g_ID + 1);
 		// A saved building prefers a positive server time, otherwise the next row's CD; no next
 		// row gives 0.
-		if (TBDatabase.GetBuildingData(id) != null)
-		{
+		if (nextLevelbd != null)
+		{
+			time = nextLevelbd.g_CD;
 			if (g_BuildingId > 0)
 			{
 				BuildingNetData data = CTown.instance.GetBuildingData(g_BuildingId);
@@ -267,22 +257,7 @@
 				{
 					time = data.g_Time;
 				}
-				else
-				{
-					BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(id);
-					time = nextLevelbd.g_CD;
-				}
-			}
-			else
-			{
-				BuildingBaseData nextLevelbd = TBDatabase.GetBuildingData(id);
-				time = nextLevelbd.g_CD;
-			}
-
-		}
-		else
-		{
-			time = 0f;
+			}
 		}
 		return time;
 	}
@@ -290,7 +265,6 @@
 	protected override float GetCreateTime()
 	{
 		float time = 0;
-		BuildingData d = this.g_BaseData as BuildingData;
 		BuildingNetData data = CTown.instance.GetBuildingData(g_BuildingId);
 		// Server time is clamped to at least 0; without a server record, the current row's CD is
 		// used.
@@ -301,7 +275,7 @@
 				time = 0;
 		}
 		else
-			time = d.g_CD;
+			time = g_BaseData.g_CD;
 		return time;
 	}
 	public override void UpgradeEnd()
@@ -380,9 +354,7 @@
 						return;
 					}
 
-					BuildingData data = this.g_BaseData as BuildingData;
-
-					NetTown.C2S_AddBuilding(CTown.instance.TownID, data.g_ID, GetGridIndex(), (int)m_Dir);
+					NetTown.C2S_AddBuilding(CTown.instance.TownID, g_BaseData.g_ID, GetGridIndex(), (int)m_Dir);
 					CTown.instance.BuildingDelete();
 				}
 				else
